The maxi-screen service cards take whatever the server sends. A negative queue or waiting time shows up as things like "-5 min". A queue that goes from a negative value back to 0 is treated as a queue increase and fires the highlight. A missing or blank service name leaves the card without a title. Incoming values should be made sensible before they reach the view.

Today `Update` copies the model almost as it arrives. `model.Queue ?? 0` and `model.WaitingTime ?? 0` only handle the missing case, so a negative number is stored as it is. `Name` takes `model.Nome ?? string.Empty`, so a name made of spaces is kept unchanged. The view properties are built on these fields. `HasQueue` is `Queue > 0` and `WaitingText` is `WaitingTime + " min"` when there is a queue. So with a queue of 3 and a waiting time of -5 the card reads "-5 min". The rise detection compares the new value with the stored `Queue`, which can itself be negative.

Take an example where the card was last updated with Queue -2 and the next message carries Queue 0. The present code computes `rose` as 0 > -2, which is true, and pulses `QueueRose`. Nobody joined the queue, yet the card flashes. If negative values are clamped to 0 when they arrive, the stored `Queue` becomes 0 and the next 0 gives 0 > 0, which is false. A real rise from a bad value still works: -2 then 3 becomes 0 then 3, which pulses as it should. For the waiting time, queue 3 with waiting time -5 now shows "0 min" instead of "-5 min".

I clamp in `Update`, not in the getters of `HasQueue` and `WaitingText`. Clamping in the getters would still store the dirty value, and the comparison that drives `QueueRose` would still run against it. Sanitising once at the entry point keeps every property consistent. A small static helper that turns a nullable int into a non-negative int replaces both `?? 0` expressions, so the "missing" and "negative" cases are handled the same way. I use `Math.Max`. The file relies on implicit usings (it uses `Guid` with no `using System`), so no new import is needed.

For the name, a null, empty or whitespace-only `Nome` falls back to `Code`. The code is always there from the constructor and is what the operator recognises anyway. Any other name is trimmed, so stray spaces from the server do not shift the title. This is a visible change: a card that used to be blank now shows its code. The card binding probably shows `Name` as the title, which is why a blank one matters.

Tests should cover the following. A negative queue gives `Queue` 0 and `HasQueue` false. A negative waiting time with a positive queue gives "0 min". The sequence -2 then 0 raises no `QueueRose` notification, while -2 then 3 does. `Nome` values of null, "" and "   " all give `Name == Code`, and "  Anagrafe " gives "Anagrafe". The first update still never counts as a rise, whatever value it carries.

@@ -62,13 +62,17 @@
 
     public void Update(ServizioModel model)
     {
-        var queue = model.Queue ?? 0;
+        // Il server può inviare valori negativi (contatori sporchi o reset a metà):
+        // in vista valgono 0, così HasQueue/WaitingText restano coerenti e un ritorno
+        // da negativo a 0 non viene scambiato per un aumento della coda.
+        var queue = NonNegative(model.Queue);
         var rose = _updated && queue > Queue;
         _updated = true;
 
-        Name = model.Nome ?? string.Empty;
+        // Nome assente o solo spazi: la card mostra il codice invece di un titolo vuoto.
+        Name = string.IsNullOrWhiteSpace(model.Nome) ? Code : model.Nome.Trim();
         Queue = queue;
-        WaitingTime = model.WaitingTime ?? 0;
+        WaitingTime = NonNegative(model.WaitingTime);
 
         if (rose)
         {
@@ -76,6 +80,9 @@
             QueueRose = false;
         }
     }
+
+    /// <summary>Valori mancanti o negativi valgono 0.</summary>
+    private static int NonNegative(int? value) => Math.Max(value ?? 0, 0);
 
     /// <summary>Hash FNV-1a: indipendente da GetHashCode (randomizzato tra esecuzioni).</summary>
     private static uint StableHash(string value)
